An ICS_Object only reports changes to its own parent. When something higher up moves, for example when a parent is placed under a different chart, the objects below it hear nothing and can keep working against the old chart. Code that needs the objects above has to climb the parent links by hand, and nothing stops an object being placed under itself or its own descendant, which makes such a climb endless. Objects should be told when anything above them moves, be able to look up what is above them, and refuse a looping parent with an ArgumentException. ParentChanged must keep its present meaning.

The parent link in this base class is a single observable property. The constructor creates it under ParentPropertyName and hooks ValueChanged, and the handler does one thing: it invokes _parentChanged with this object as sender. So the only movement an object can report is a change of its own direct parent. Nothing in that handler reaches the objects that sit below the one that moved.

That matters as soon as the hierarchy is more than one level deep. Take an object d whose Parent is s, and s whose Parent is c1. Setting s.Parent to c2 raises ParentChanged on s and nothing on d, because the Parent value of d is still s. Yet everything d would find by climbing past s is now different. A subscriber that cares which chart d belongs to has to subscribe to s as well, then to whatever sits above s, and redo all of it on every move.

The second gap is the climb itself. The class offers Parent and no more, so each caller writes its own loop; ICS_Data steps upwards with parent = parent.Parent in one place and op = op.Parent in another. Those loops work, and I leave them alone, but the base class owns the link and should offer the walk too.

The third gap sits in the setter, which assigns whatever it is given. With d under s, setting s.Parent to d is accepted today and gives a chain d, s, d, s without end. A climb that waits for null then never finishes. This becomes more pressing once a move is passed downwards, because passing it down a loop would recurse until the stack runs out. The refusal of loops therefore belongs with the notification and cannot be left for later.

For the notification I add a separate event, AncestryChanged, and do not widen ParentChanged. Existing subscribers to ParentChanged may reasonably assume that the sender's own parent is what changed, and raising it for distant moves would break that. The new event uses the same delegate type and the same convention: the sender is the object that was subscribed to, and the arguments are those of the link that actually moved. It is raised for the object's own move as well, so one subscription covers every level.

To pass a move downwards an object has to know who is directly under it, and today it does not. The obvious route is for each child to subscribe to its parent's event, but then the parent would hold the child through the handler. Today setting Parent gives the parent no reference back, so a dropped child can be collected while its parent lives on. I want to keep that, so the parent records its children through System.WeakReference in a private list, and the child alone keeps a strong reference, to a parent that its property already holds.

The bookkeeping runs in the ValueChanged handler and not in the Parent setter. Parent is virtual and _parent is protected, so a subclass may assign the property value directly; the handler sees both routes. I keep the last parent in _attachedParent because I need the old one in order to deregister, and I would rather not lean on member names of the event arguments that this class does not use. The handler reads _parent.Value as the new parent, which relies on ValueChanged being raised after the value is stored. The name says as much, but it is an assumption that a test should hold in place.

Order inside the handler is deliberate. The child is moved from one list to the other first, then ParentChanged is raised, then the new event. If a ParentChanged subscriber assigns yet another parent, the nested change finds the records already consistent. When the move is passed on, I walk a snapshot of the live children, since a subscriber may attach or detach objects meanwhile, and I skip any child whose recorded parent is no longer this object.

With the earlier example, setting s.Parent to c2 now takes s out of the list of c1 and adds it to that of c2, raises ParentChanged on s exactly once as before, raises AncestryChanged on s, and then raises AncestryChanged on d with d as sender. ParentChanged on d stays silent, which is right, because its parent is still s. A climb from d made inside that handler yields s and then c2.

The loop check climbs from the proposed parent, itself included, and throws an ArgumentException if it meets the object being assigned. For s.Parent = d with d under s, the climb visits d and then s, and stops there with the exception before anything is stored. For s.Parent = s it throws on the first step. For s.Parent = null the climb has nothing to visit, so clearing the parent works as it does now. Callers will notice one thing: turning a pair upside down now requires detaching the lower object first, because the state in between would be a loop.

There are limits to that check. It lives in the base setter, so a subclass that overrides Parent without calling the base, or writes _parent.Value itself, goes around it. I could check in the handler as well, but by then the value is stored and throwing would leave the object half moved. A remark on the protected field telling subclasses to assign through Parent is the more honest answer. Whether any subclass writes the field directly still has to be checked.

For lookups I add GetAncestors, which yields the nearest parent first and leaves out the object itself, and FindAncestor, which returns the nearest one of a requested type or null. The type parameter is constrained only to class, so an interface such as ISingleDimensionAttributes, which ICS_Chart implements, can be asked for as well as a concrete type. Both read the virtual Parent, so an override is honoured. They are methods and not properties because each call does a walk, and an object without a parent simply gives an empty sequence and null.

The cost is modest. Each object carries one more event, one list and one reference. Attaching is usually a plain append; it sweeps entries for collected children only when the list has filled its capacity, so adding many children in a row does not scan the whole list each time. Detaching scans the parent's list once, which I accept because moves are probably rare compared with updates.

Tests should pin the three-level move: one AncestryChanged on the lowest object with itself as sender, and no ParentChanged there. They should also show that after d leaves s, a later move of s no longer reaches d, and that assigning an object to itself or to its descendant throws and leaves Parent as it was. FindAncestor deserves one case where two ancestors match, to fix that the nearest wins. A case where a handler detaches a sibling while a move is being passed on would protect the snapshot and the check that goes with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 using BelreVo.Platform.Application.ICS.General;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// The parent
 		/// </summary>
+		/// <remarks>Assign through <see cref="Parent"/>, which refuses a parent that would close a loop.</remarks>
 		protected readonly ObservableProperty<ICS_Object> _parent;
 		#endregion fields
 
@@ -129,6 +131,117 @@
 		}
 		#endregion virtual methods
 
+		#region hierarchy methods
+
+		/// <summary>
+		/// Walks up the hierarchy from this object, nearest parent first. The object itself is not included.
+		/// </summary>
+		/// <returns>The objects above this one. Empty if no parent is assigned.</returns>
+		public IEnumerable<ICS_Object> GetAncestors()
+		{
+			for (ICS_Object ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				yield return ancestor;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest object above this one that is of the given type.
+		/// </summary>
+		/// <typeparam name="T">The class or interface to look for.</typeparam>
+		/// <returns>The nearest match, or null if there is none.</returns>
+		public T FindAncestor<T>() where T : class
+		{
+			foreach (ICS_Object ancestor in GetAncestors())
+			{
+				T match = ancestor as T;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws if placing this object under the candidate would close a loop in the hierarchy.
+		/// </summary>
+		/// <param name="candidate">The proposed parent. Can be null.</param>
+		private void CheckParentCandidate(ICS_Object candidate)
+		{
+			for (ICS_Object current = candidate; current != null; current = current.Parent)
+			{
+				if (ReferenceEquals(current, this))
+				{
+					throw new System.ArgumentException("An object cannot be placed under itself or one of its descendants.", "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves this object to the records of its new parent, then notifies subscribers.
+		/// </summary>
+		/// <param name="e">The arguments of the parent change.</param>
+		private void OnParentValueChanged(ValueChangedEventArgs<ICS_Object> e)
+		{
+			// The records are settled before any subscriber runs, so a subscriber can safely
+			// assign another parent.
+			ICS_Object newParent = _parent.Value;
+			if (!ReferenceEquals(_attachedParent, newParent))
+			{
+				if (_attachedParent != null)
+				{
+					_attachedParent._attachedChildren.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, this));
+				}
+
+				_attachedParent = newParent;
+				if (newParent != null)
+				{
+					newParent.AttachChild(this);
+				}
+			}
+
+			_parentChanged.Invoke(this, e);
+			RaiseAncestryChanged(e);
+		}
+
+		/// <summary>
+		/// Records an object that has been placed directly under this one.
+		/// </summary>
+		/// <param name="child">The new child.</param>
+		private void AttachChild(ICS_Object child)
+		{
+			// Collected children are only swept when the list would have to grow.
+			if (_attachedChildren.Count == _attachedChildren.Capacity)
+			{
+				_attachedChildren.RemoveAll(r => !r.IsAlive);
+			}
+
+			_attachedChildren.Add(new System.WeakReference(child));
+		}
+
+		/// <summary>
+		/// Raises AncestryChanged on this object and on everything below it.
+		/// </summary>
+		/// <param name="e">The arguments of the parent change that started the notification.</param>
+		private void RaiseAncestryChanged(ValueChangedEventArgs<ICS_Object> e)
+		{
+			_ancestryChanged.Invoke(this, e);
+
+			// Subscribers may move objects, so the walk runs over a copy and skips any child that
+			// has left in the meantime.
+			foreach (System.WeakReference reference in _attachedChildren.ToArray())
+			{
+				ICS_Object child = reference.Target as ICS_Object;
+				if (child != null && ReferenceEquals(child._attachedParent, this))
+				{
+					child.RaiseAncestryChanged(e);
+				}
+			}
+		}
+		#endregion hierarchy methods
+
 		#region protected fields
 		/// <summary>
 		/// The type represented by a string
@@ -154,9 +267,9 @@
 			// parent changes go through the model's change notification.
 			_parent = CreateProperty<ICS_Object>(ParentPropertyName);
 			// Each parent change is forwarded to ParentChanged subscribers with this object as
-			// sender. _parentChanged is a field initializer, so it already exists when the handler
-			// runs.
-			_parent.ValueChanged += (s, e) => _parentChanged.Invoke(this, e);
+			// sender, and to AncestryChanged subscribers here and below. The events and the child
+			// list have field initializers, so they already exist when the handler runs.
+			_parent.ValueChanged += (s, e) => OnParentValueChanged(e);
 		}
 		#endregion constructor
 
@@ -180,13 +293,18 @@
 		/// Gets or sets the parent.
 		/// </summary>
 		/// <value>The parent.</value>
+		/// <exception cref="System.ArgumentException">The value is this object or one of its descendants.</exception>
 		public virtual ICS_Object Parent
 		{
 			// The parent can be null, for example before one is assigned.
 			get { return _parent.Value; }
-			// Setting the parent raises ParentChanged through the forwarding handler set up in the
-			// constructor.
-			set { _parent.Value = value; }
+			// Setting the parent raises ParentChanged and AncestryChanged through the handler set
+			// up in the constructor.
+			set
+			{
+				CheckParentCandidate(value);
+				_parent.Value = value;
+			}
 		}
 		#endregion public properties
 
@@ -201,11 +319,36 @@
 			remove { _parentChanged.Remove(value); }
 		}
 
+		/// <summary>
+		/// Occurs when the parent of this object, or of any object above it, changes. The sender is this
+		/// object; the arguments are those of the parent change that took place.
+		/// </summary>
+		public event System.EventHandler<ValueChangedEventArgs<ICS_Object>> AncestryChanged
+		{
+			add { _ancestryChanged.Add(value); }
+			remove { _ancestryChanged.Remove(value); }
+		}
+
 		#region private fields
 		/// <summary>
 		/// The parent changed
 		/// </summary>
 		private readonly WeakAwareEvent<ValueChangedEventArgs<ICS_Object>> _parentChanged = new WeakAwareEvent<ValueChangedEventArgs<ICS_Object>>();
+
+		/// <summary>
+		/// The ancestry changed
+		/// </summary>
+		private readonly WeakAwareEvent<ValueChangedEventArgs<ICS_Object>> _ancestryChanged = new WeakAwareEvent<ValueChangedEventArgs<ICS_Object>>();
+
+		/// <summary>
+		/// The objects directly under this one. Held weakly, so a parent does not keep dropped children alive.
+		/// </summary>
+		private readonly List<System.WeakReference> _attachedChildren = new List<System.WeakReference>();
+
+		/// <summary>
+		/// The parent whose child list currently holds this object
+		/// </summary>
+		private ICS_Object _attachedParent;
 		#endregion private fields
 	}
 }
